The after-sale tests cover each job with a single sale or a single order, so they never check that an action touches only the sale or order it was aimed at. The shift test swaps the current culture without guaranteeing it is restored, and a refused close only checks the return value. The failing outbox drain only checks its message, not that the order stays queued. I want these tests to also cover several sales, what remains after a partial return, an exact cash count closing with no reason, and a full outbox drain.

Today every fact rings up one sale or queues one order and then drives one view model. The local history test returns a sale and checks that the single record and the single server listing read "returned". Its second half does ring up another sale, but ends by asserting that every record is returned. A return that marked the wrong sale, or every sale for the day, would pass all of these checks. The server history test has the same shape: one order, one search, one selection. So none of them checks that the view models act only on what is selected.

For local history I add a fact that sells g1 and then g2. It selects only the g2 record in SalesHistoryViewModel and returns it. The repository should then hold two records. The one whose ClientOrderId matches the returned sale reads "returned" and the other does not. I compare ClientOrderId rather than relying on list order, because SellAsync picks "newest by CreatedAt" and I don't want the assertions to depend on timestamp ties. On the server side, ListAsync for today should list two orders with exactly one of them returned. I use Assert.Single with a predicate, which states that exactly one is returned more directly than counting.

For server history I add a fact with two orders, one water (g1, 1 unit) and one tea (g2, 2 units). After SearchAsync, Orders should hold two entries. To find the tea order I select the first entry and load its detail. If DetailText has no "绿茶" I switch to the last entry and load again, then assert the detail has tea and no "矿泉水". That pins down that DetailText belongs to the selected order alone. I then select the other order by Id, map its raw detail and ask for 2 of the single unit sold. TryBuild should refuse with the "退货数量超过剩余数量" prefix, the same text the existing test checks. Then I return the tea order whole through ReturnOrder with a null map, which should not be partial. After a fresh SearchAsync, only the tea order's Status should read "returned". I use history.Orders after the new search instead of calling ListAsync again, because that exercises the view model's own refresh.

The existing server history test has a gap between the partial return and the whole return. It proves the server knows two units remain, because the whole return later refunds 4.00 against 2.00 for one unit. It never checks that the return options built from a fresh detail reflect this. Right after the partial return I reload the raw detail, map it, and ask for 3. With 3 sold and 1 returned, 2 remain, so "3" must be refused while "2" must be accepted. I only build the selection for "2" and never submit it, so the whole return that follows still refunds 4.00 and its assertions hold. This assumes the raw detail carries the returned quantity through to the mapper, which is probably how the first refusal of "4" works against the sold count. The new names are remainingError and a discarded out, because error and quantities are already declared in that method.

The shift test sets CurrentCulture to de-DE, assigns CountedCashText and then puts the old culture back on the next line. If the setter throws, the restore never runs and every later test in the run executes under de-DE. That is exactly the leak the comment says it prevents. I wrap this in a small private static helper that takes a culture name and an action and restores the culture in a finally block. A helper beats an inline try/finally because the new exact-count fact needs the same de-DE assignment. The CashVariance assertion stays after the call, so the check still happens under the original culture, as before. The comment is rewritten to say the culture comes back even on a throw.

Still in that test, the refused close asserts only that CloseAndLogoutAsync returns false. A refusal that still logged out, or wrote an audit before refusing, would pass. I add two checks: _till.LoggedOut is still false, and the audit store's ListRecent for the merchant is empty. The later Assert.Single on the audit store already implies the refused close wrote nothing. Checking it at the point of refusal makes the cause of a failure obvious. The comment above the refused close grows by a clause to say so.

The shift test also covers only the path with a variance and a reason. I add a fact where two quick sales are checked out: 4 × 2 for 8 and then 1.5 × 2 for 3. The report total should be 11.00 and ExpectedCash should be 11.00. Under de-DE, "11.00" then counts to exactly 11, so CashVariance is 0. With no VarianceReason set, CloseAndLogoutAsync should succeed, the till should be logged out, and the single audit record should carry a variance of 0. Compare the existing case: a count of "7" against 8 gives -1 and is refused without a reason. In the new case the count matches and no reason is needed. That the reason rule only applies to a non-zero variance is inferred from the existing test, so it is the expectation this fact pins down. I don't assert anything about VarianceReason on the zero-variance audit, because whether it is stored as null or empty is not something I can pin from here.

The two quick sales also check that the report sums across sales instead of showing only the last one. The existing fact has a single quick sale, so it could not tell the difference.

In the outbox test, the retry after marking the second order as a conflict checks only that the first order reached the server. I add two checks after that retry. Pending should be empty, since the first was drained and the second sits in the conflict queue. FindLocalSaleOrder should return null for the second order's ClientOrderId, because a conflicted entry must not be sent. The null expectation rests on FindLocalSaleOrder probably looking up an order the drain has delivered, which is how the existing NotNull check on the first order reads.

The failing drain at the end of that test runs against empty queues, because the void just cleared them. So it cannot show that a failed drain leaves queued work alone. I enqueue a fresh order before building the failing view model, then keep the status text assertion unchanged. After it I assert that one entry is still pending in the store and that the failing view model's Entries hold it. The comment before the failing drain is updated to say the order stays pending. The one after it, about the message following the retry-failed prefix, stays true as written.

Nothing yet covers a plain retry with several pending orders. I add a fact that enqueues two orders and builds the outbox view model. It asserts two Entries before the retry. After RetryAsync, both pending and conflict queues should be empty and both orders should be found through FindLocalSaleOrder. Entries should be empty as well, because with IncludeHistory left off the view model shows only pending entries. The existing test implies that when it turns IncludeHistory on to reach the conflict again.

Everything the new facts call is already called in the file the same way. That includes SellAsync, ServerHistory, the view model constructors with the same arguments, ServerReturnItemMapper.Map, ServerReturnSelection.TryBuild, the store queries and ApiTests.Order. The only new member is the private culture helper. I use Count() from LINQ, which is already imported, on listings whose concrete type I don't rely on, since the file only ever enumerates them through LINQ calls such as Single, First and OrderByDescending and through xUnit's collection asserts. No existing assertion is dropped or loosened. Each existing test keeps its assertions and gains checks, and the four new facts each get a fresh Till through the fixture's per-test construction and Dispose.

In short, the new cases fix three things. Returns must hit only the chosen sale or order. Return options after a partial return must reflect what remains, 2 of 3 here. Cash that counts exactly must close without a reason, 11.00 against 11.00. On the outbox side, failed drains keep their work, conflicts stay unsent, and a healthy drain empties the queue.

@@ -63,6 +63,18 @@
             detail => new EscPosPrintService().Print(S.PrinterStore.Load(), ServerReceiptMapper.Map(detail, _till.Cashier.ShopName)),
             S.ReturnServerOrder, Backend.Merchant);
 
+        /// <summary>
+        /// Runs the action under the named culture and puts the current culture back afterwards,
+        /// even when the action throws, so nothing later runs under that culture.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { action(); }
+            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
         public async Task LocalSalesHistoryListsAndReturnsASyncedSale()
         {
@@ -96,6 +108,24 @@
         }
 
         [Fact]
+        public async Task LocalReturnMarksOnlyTheSelectedSale()
+        {
+            var kept = await SellAsync("g1", 1);
+            var returned = await SellAsync("g2", 1);
+            var history = new SalesHistoryViewModel(S.SalesRepository, Backend.Merchant, S.ReturnOrder) { SelectedRecord = returned };
+            await history.ReturnSelectedAsync("顾客退货");
+            // Records are matched by ClientOrderId rather than by order, so ties in CreatedAt do
+            // not matter. Only the selected sale is returned, locally and on the server.
+            var records = S.SalesRepository.ListRecent(Backend.Merchant, 5).ToList();
+            Assert.Equal(2, records.Count());
+            Assert.Equal("returned", records.Single(r => r.ClientOrderId == returned.ClientOrderId).Status);
+            Assert.NotEqual("returned", records.Single(r => r.ClientOrderId == kept.ClientOrderId).Status);
+            var server = (await S.ServerSalesHistory.ListAsync(DateTime.Today, DateTime.Today)).ToList();
+            Assert.Equal(2, server.Count());
+            Assert.Single(server, order => order.Status == "returned");
+        }
+
+        [Fact]
         public async Task ServerHistoryDetailReprintReturnByQuantityAndReturnReceipts()
         {
             await SellAsync("g1", 3);
@@ -122,6 +152,15 @@
             var result = await history.ReturnOrder(history.SelectedOrder.Id, quantities, "破损");
             // Returning 1 of 3 leaves items on the order, so the result is flagged partial.
             Assert.True(result.Partial);
+            // The detail read back after the partial return offers only what remains: 3 of the 2
+            // left is refused, while all 2 would be accepted. Nothing more is returned here.
+            var remaining = ServerReturnItemMapper.Map(await history.LoadRawDetailAsync()).ToList();
+            remaining[0].IsSelected = true;
+            remaining[0].ReturnQuantityText = "3";
+            Assert.False(ServerReturnSelection.TryBuild(remaining, out _, out string remainingError));
+            Assert.StartsWith("退货数量超过剩余数量", remainingError);
+            remaining[0].ReturnQuantityText = "2";
+            Assert.True(ServerReturnSelection.TryBuild(remaining, out _, out _));
             var receipt = ServerReturnReceiptMapper.Map(raw, result, quantities, _till.Cashier.ShopName, "破损", null, "0991-1234567", "新华路 1 号");
             // Saving the mapped receipt as JSON is what gives the return receipt history below a
             // record to list and reprint.
@@ -151,6 +190,39 @@
         }
 
         [Fact]
+        public async Task ServerHistoryDetailAndReturnFollowTheSelectedOrder()
+        {
+            await SellAsync("g1", 1);
+            await SellAsync("g2", 2);
+            var history = ServerHistory();
+            await history.SearchAsync();
+            Assert.Equal(2, history.Orders.Count());
+            // The tea order is found by its detail, which must hold only the selected order's goods.
+            history.SelectedOrder = history.Orders.First();
+            await history.LoadSelectedDetailAsync();
+            if (!history.DetailText.Contains("绿茶")) history.SelectedOrder = history.Orders.Last();
+            await history.LoadSelectedDetailAsync();
+            Assert.Contains("绿茶", history.DetailText);
+            Assert.DoesNotContain("矿泉水", history.DetailText);
+            var teaId = history.SelectedOrder.Id;
+
+            // The water order sold one unit, so asking for 2 of it is refused.
+            history.SelectedOrder = history.Orders.Single(o => o.Id != teaId);
+            var water = ServerReturnItemMapper.Map(await history.LoadRawDetailAsync()).ToList();
+            water[0].IsSelected = true;
+            water[0].ReturnQuantityText = "2";
+            Assert.False(ServerReturnSelection.TryBuild(water, out _, out string error));
+            Assert.StartsWith("退货数量超过剩余数量", error);
+
+            // Returning the whole tea order leaves the water order as it was.
+            var whole = await history.ReturnOrder(teaId, null, "整单");
+            Assert.False(whole.Partial);
+            await history.SearchAsync();
+            Assert.Equal("returned", history.Orders.Single(o => o.Id == teaId).Status);
+            Assert.NotEqual("returned", history.Orders.Single(o => o.Id != teaId).Status);
+        }
+
+        [Fact]
         public async Task QuickSaleReportShiftCloseWithVarianceAndShiftHistory()
         {
             // The two amounts multiply to 8, which is what the cash checkout and the report total
@@ -170,19 +242,17 @@
             shift.Refresh();
             await shift.LoadServerAsync();
             Assert.Equal(8.00m, shift.ExpectedCash);
-            // A dot-decimal count stays a decimal where the comma is the decimal mark.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // The count is set under de-DE, where a comma is the decimal mark. "7.50" must still
-            // read as 7.50, giving 7.50 - 8.00 = -0.5. The culture is put back right after so
-            // nothing later runs under de-DE.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            shift.CountedCashText = "7.50";
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            // A dot-decimal count stays a decimal where the comma is the decimal mark. The count is
+            // set under de-DE; "7.50" must still read as 7.50, giving 7.50 - 8.00 = -0.5. The
+            // culture is put back even if setting the count throws, so nothing later runs under de-DE.
+            WithCulture("de-DE", () => shift.CountedCashText = "7.50");
             Assert.Equal(-0.5m, shift.CashVariance);
             shift.CountedCashText = "7";
             // A counted 7 against an expected 8 gives a variance of -1. With no reason entered,
-            // closing is refused.
+            // closing is refused: the session stays logged in and no audit is written.
             Assert.False(await shift.CloseAndLogoutAsync());
+            Assert.False(_till.LoggedOut);
+            Assert.Empty(S.ShiftAuditStore.ListRecent(Backend.Merchant, 10));
             shift.VarianceReason = "找零失误";
             // With a reason set, the close succeeds and the session logs out. StatusText is shown
             // if the assertion fails.
@@ -199,6 +269,31 @@
             Assert.Single(shiftHistory.Records);
             Assert.Single(shiftHistory.ServerRecords);
             Assert.NotEmpty(shiftHistory.DisplayRows);
+        }
+
+        [Fact]
+        public async Task QuickSaleReportSumsSalesAndAnExactCountClosesWithoutReason()
+        {
+            // Two quick sales, 4 × 2 and 1.5 × 2, paid with exactly 8 and 3.
+            _till.Cashier.AddQuickSale("散装糖", 4m, 2m, "斤");
+            await _till.Cashier.CheckoutCashAsync(8m, 0m);
+            _till.Cashier.AddQuickSale("散装糖", 1.5m, 2m, "斤");
+            await _till.Cashier.CheckoutCashAsync(3m, 0m);
+            var report = new QuickSaleReportViewModel((start, end, employee, goods) => S.QuickSaleReports.QueryAsync(start, end, employee, goods, default));
+            await report.QueryAsync();
+            Assert.Equal(11.00m, report.TotalAmount);
+
+            var shift = new ShiftSummaryViewModel(S.SalesRepository, Backend.Merchant, DateTime.Today, S.LoadShift, S.CloseShift, S.Logout, "Ann", S.ShiftAuditStore,
+                receipt => new EscPosShiftPrintService().Print(S.PrinterStore.Load(), receipt));
+            shift.Refresh();
+            await shift.LoadServerAsync();
+            Assert.Equal(11.00m, shift.ExpectedCash);
+            // A count matching the expected cash leaves no variance, so no reason is needed to close.
+            WithCulture("de-DE", () => shift.CountedCashText = "11.00");
+            Assert.Equal(0m, shift.CashVariance);
+            Assert.True(await shift.CloseAndLogoutAsync(), shift.StatusText);
+            Assert.True(_till.LoggedOut);
+            Assert.Equal(0m, Assert.Single(S.ShiftAuditStore.ListRecent(Backend.Merchant, 10)).Variance);
         }
 
         [Fact]
@@ -215,6 +310,9 @@
             await outbox.MarkSelectedConflictAsync();
             Assert.Equal("conflict", S.OutboxStore.GetConflicts(Backend.Merchant, 10).Single().Status);
             await outbox.RetryAsync();
+            // The conflict is held back: nothing is left pending and the second order is not sent.
+            Assert.Empty(S.OutboxStore.GetPending(Backend.Merchant, 10));
+            Assert.Null(await S.FindLocalSaleOrder(second.ClientOrderId));
             Assert.NotNull(await S.FindLocalSaleOrder(first.ClientOrderId));
             // Turning on IncludeHistory brings non-pending entries, such as the conflict, back
             // into Entries so they can be selected.
@@ -234,12 +332,34 @@
             Assert.Empty(S.OutboxStore.GetConflicts(Backend.Merchant, 10));
             Assert.Single(S.OutboxStore.GetVoided(Backend.Merchant, 10));
             Assert.Contains(outbox.GetAuditHistory(), e => e.Status == "voided");
-            // A drain that fails keeps its message after the queues are re-read.
+            // A drain that fails keeps its message after the queues are re-read, and the order
+            // queued before it stays pending.
+            S.Outbox.Enqueue(ApiTests.Order("g1", 1, 2m));
             var failing = new SalesOutboxViewModel(Backend.Merchant, S.OutboxStore, () => Task.FromException<int>(new InvalidOperationException("网络不可用")));
             await failing.RetryAsync();
             // The drain's exception message follows the retry-failed prefix, and it is still shown
             // after the queues are re-read.
             Assert.Equal("补传失败：网络不可用", failing.StatusText);
+            Assert.Single(S.OutboxStore.GetPending(Backend.Merchant, 10));
+            Assert.Single(failing.Entries);
+        }
+
+        [Fact]
+        public async Task OutboxRetryDrainsEveryPendingOrder()
+        {
+            var first = ApiTests.Order("g1", 1, 2m);
+            var second = ApiTests.Order("g2", 1, 3.5m);
+            S.Outbox.Enqueue(first);
+            S.Outbox.Enqueue(second);
+            var outbox = new SalesOutboxViewModel(Backend.Merchant, S.OutboxStore, S.DrainOutbox, canResolveConflicts: true);
+            Assert.Equal(2, outbox.Entries.Count());
+            // One retry sends both orders; with IncludeHistory off the drained entries leave Entries.
+            await outbox.RetryAsync();
+            Assert.Empty(S.OutboxStore.GetPending(Backend.Merchant, 10));
+            Assert.Empty(S.OutboxStore.GetConflicts(Backend.Merchant, 10));
+            Assert.NotNull(await S.FindLocalSaleOrder(first.ClientOrderId));
+            Assert.NotNull(await S.FindLocalSaleOrder(second.ClientOrderId));
+            Assert.Empty(outbox.Entries);
         }
     }
 }
